When the touch detector of a StealPet is replaced after the behaviour has become active, as the prefab setup does, the avatar keeps reacting to the detector it first picked up. Switching the behaviour off then fails to detach it, and switching it back on leaves two detectors live, so one touch starts the battle twice. A rival's pet can then be sacrificed and claimed in the same contact. The assigned detector should be the one that counts from the start of play, one touch should mean one battle, and a disabled StealPet should hold on to none.

OnEnable subscribes OverPetComponent_OnTouchPet to whatever the OverPetComponent property gives at that moment, and OnDisable unsubscribes from whatever the property gives at that later moment. Nothing ties the two together. The property is backed by _overPetComponent, a public field that anyone can reassign, so the component being detached is not necessarily the one that was attached.

This is not a theoretical ordering. The prefab code adds StealPet to a game object, sets _avatar, and then assigns a freshly added OnOverPet to _overPetComponent. On an active object Unity runs OnEnable inside AddComponent, before either assignment. At that point the field is empty, so the property finds or adds an OnOverPet of its own and the handler goes there. The component the caller assigns a moment later gets no handler.

Call the first component A and the assigned one B. Under the present lines A has one handler and B has none after setup, so a touch starts one battle and all looks well. On disable, the removal is applied to B, where it does nothing, and A stays attached. On the next enable the handler is added to B. Now A and B both carry it, and if both sit on the same object and see the same contact, mInvokeBattle runs twice for that contact. Further cycles only detach and reattach B, so the doubling never clears.

The double run matters because the two passes do not see the same pet. As the header comment says, a pet with another owner is freed and sacrificed, while an unowned pet is caught. The first pass frees the pet, so the second probably finds it ownerless and hands the just-sacrificed pet to this avatar, using up one of the MaxStolenPets catches as well.

The cure is to remember which component actually holds the handler. I keep it in a private field, _listenedOverPet, and route every change through one method, ListenTo, which detaches from the old source before attaching to the new one. With the same A and B, OnEnable listens to A, Start switches to B, disable detaches B, and enable attaches B again. One contact reaches one handler in each enabled phase, and no component holds it while disabled. A stays on the object but nothing here listens to it any more.

Start is the right moment for the switch because Unity calls it after the code that created the component has finished its assignments, and before the first Update. Turning _overPetComponent into a property with a setter would react sooner, but it is a public field that Unity can serialize, so scenes or prefabs may hold a value for it; I leave its name and type alone. Reordering the prefab code would cure only that one caller and leave the mismatched detach in place. Polling the field every frame seems excessive, so a component assigned later in play takes effect at the next enable, and the field's comment should say so.

A few edge cases follow from ListenTo. If Start finds the component already in use, the early return keeps the handler from being added twice. If the behaviour is disabled before Start ever runs, A is detached properly and the next enable goes straight to B. If the listened component has been destroyed, Unity's null comparison skips the detach, which is harmless. OnDisable also stops going through the property, so it can no longer create an OnOverPet merely to unsubscribe from it, which is unwelcome while an object is being torn down.

A test should build the object in the same order as the prefab code, let Start run, and raise a touch on each component: only the assigned one should start a battle. It should then disable and re-enable the behaviour and check that a contact seen by both components still gives one battle, that a rival's pet does not end up with this avatar, and that neither component has the handler while the behaviour is off. An object whose _overPetComponent is never reassigned should behave as it does today.

@@ -1,6 +1,7 @@
 /*
  * Pet-stealing behaviour for an avatar. Touching a pet through an OnOverPet component, added if
- * missing, starts mInvokeBattle. If the owner is invulnerable, this avatar is knocked out. If the
+ * missing, starts mInvokeBattle. Only one OnOverPet is listened to at a time, so one touch starts
+ * one battle. If the owner is invulnerable, this avatar is knocked out. If the
  * pet has another owner, it is freed, sacrificed, and credits, kill counts and effects are
  * applied. An unowned pet is caught by this avatar, up to MaxStolenPets times. Steal performs the
  * ownership transfer and tracks how often an owner was robbed.
@@ -18,7 +19,16 @@
     /// </summary>
     public Avatar _avatar;
 
+	/// <summary>
+	/// May be assigned right after this component is added, when OnEnable has already run; Start
+	/// picks it up. A later assignment takes effect the next time this component is enabled.
+	/// </summary>
 	public OnOverPet _overPetComponent;
+
+	// The component that holds our handler. It can differ from _overPetComponent, which other code
+	// may reassign while we are enabled.
+	private OnOverPet _listenedOverPet;
+
 	public OnOverPet OverPetComponent
 	{
 		get
@@ -51,7 +61,14 @@
     void OnEnable()
     {
      
-        OverPetComponent.OnTouchPet += OverPetComponent_OnTouchPet;
+        ListenTo(OverPetComponent);
+    }
+
+    void Start()
+    {
+        // AddComponent runs OnEnable before its caller can assign _overPetComponent, so switch to
+        // the assigned component here.
+        ListenTo(OverPetComponent);
     }
 
     void OverPetComponent_OnTouchPet(Pet pet)
@@ -61,7 +78,27 @@
 
     void OnDisable()
     {
-        OverPetComponent.OnTouchPet -= OverPetComponent_OnTouchPet;
+        ListenTo(null);
+    }
+
+    /// <summary>
+    /// Makes the given component the only one whose touches are handled. Null stops listening.
+    /// </summary>
+    void ListenTo(OnOverPet overPet)
+    {
+        if (_listenedOverPet == overPet)
+        {
+            return;
+        }
+        if (_listenedOverPet != null)
+        {
+            _listenedOverPet.OnTouchPet -= OverPetComponent_OnTouchPet;
+        }
+        _listenedOverPet = overPet;
+        if (_listenedOverPet != null)
+        {
+            _listenedOverPet.OnTouchPet += OverPetComponent_OnTouchPet;
+        }
     }
 
     /// <summary>
